When an exception reaches the web exception handler wrapped in an `AggregateException`, a `TargetInvocationException` or a `TypeInitializationException`, none of our custom exception handlers ever runs. The lookup only considers the wrapper's own type and its base classes. The client gets a generic 500 instead of the problem response the real cause would produce. I want an opt-in setting that makes the handler look through these wrappers to the actual cause, and pick the custom handler for that cause. Existing registrations and the current constructor must behave exactly as today. The logs should still show which wrapper carried the error.

Today `Handle` starts from `ex.GetType()` and walks up `BaseType` until it finds a type with a registered handler or runs out of base types. If it finds one, it hands the exception to `HandleWithCustomHandler`. Otherwise it builds a 500 problem in `HandleUnhandledException`. The dictionary is keyed by the generic argument of each `IExceptionHandler<>` implementation found in the scanned assembly, so matching is purely by the runtime type of the exception that arrives.

That is the gap. A lot of infrastructure wraps the real error before it gets here. Blocking on a task (`.Result`, `.Wait()`) produces an `AggregateException`. Invoking anything through reflection produces a `TargetInvocationException`, and a failing static constructor produces a `TypeInitializationException`. None of these derive from our domain exceptions, so the base-type walk climbs from `AggregateException` to `Exception` to `object` and finds nothing. The domain handler that knows how to turn, say, a validation failure into a 400 with `InvalidParams` is skipped entirely.

Here is a concrete case. Suppose the assembly registers a handler for some domain exception `X`, and an `AggregateException` holding a single `X` reaches `Handle` with `includeDetails` true. Under the current lines the lookup fails. The result has `Status` set to `StatusCodes.Status500InternalServerError`, and the title is "Ha ocurrido un error: " followed by the aggregate's generic message. The detail is the inner `X`'s message, because `HandleUnhandledException` prefers `ex.InnerException.Message`. So the only trace of the real cause is a string, and the status and shape are wrong. I want the same input to reach the `X` handler and return whatever that handler returns, with the detail replaced by "Consulte al administrador" when details are off, exactly as for a direct `X`.

I make this opt-in. Existing deployments may already depend on wrapped errors coming out as 500s, and the dependency container builds the handler with the two-argument constructor. So I keep that constructor with identical meaning and have it chain to a new three-argument constructor with the flag set to false. I prefer an overload to an optional parameter. An optional parameter would change the constructor's signature for anything compiled against it, while the overload leaves the existing two-argument call binding and behaving exactly as before. The flag lives in a readonly field next to `_exceptionHandlers`.

The code itself suggests another approach: walk the whole `InnerException` chain and take the first exception with any handler. I reject that. Plenty of domain exceptions carry an inner exception as context, and a handler registered for the outer one is the authority on how that error should look. Searching every inner exception would let an incidental low-level cause override a deliberate outer mapping. Instead I only look through exception types that exist purely to carry another exception: `AggregateException`, `TargetInvocationException` and `TypeInitializationException`. Everything else stops the unwrapping.

The unwrapping also respects explicit registrations. If someone registered a handler for `AggregateException` itself, they want to shape that response, so I stop as soon as the current exception's exact type is a key in `_exceptionHandlers`. I deliberately check only the exact type, not the base-type walk. If the base walk were used, a catch-all handler registered for `Exception` would match every wrapper and the option would never do anything. With the exact check, such a catch-all still applies, but to the unwrapped cause, which is the point.

`AggregateException` needs care because it can hold several errors. I call `Flatten()` first so that nested aggregates collapse, then unwrap only if exactly one inner exception remains. With two or more there is no single cause to pick, and choosing the first would hide the others, so the aggregate is handled as it is today. For the two reflection wrappers I take `InnerException`. If that is null, unwrapping stops at the wrapper.

Each unwrapping step moves strictly inward, so a cycle is not expected. Still, an inner-exception graph is plain mutable data, so I bound the loop with a small private constant for the maximum depth. If the limit is reached, the exception reached so far is used. That is still a valid exception to look up, so the worst case is simply a less specific match.

Once the target exception is chosen, the existing base-type walk runs on it unchanged. So a wrapped subclass of `X` still finds the `X` handler just as an unwrapped one does. The custom handler is invoked with the target, because its `Handle` method is typed to the handler's exception and `Invoke` would fail if given the wrapper.

If nothing matches, the unhandled path also receives the target. With the option on, a wrapped unknown error then gets a title built from the real cause's message instead of the wrapper's generic one. With the option off, the target is the original exception, so the title, detail and status are byte-for-byte what they are today.

Logging has to stay honest about what happened. I pass both the handled exception and the original one through `HandleWithCustomHandler`, `HandleUnhandledException` and both log methods. A new overload of `GetExceptionType` takes the pair. It returns the plain type name when the two are the same reference, and otherwise returns the cause's name, then " <- ", then the wrapper's name. Since the log templates already interpolate `{ExceptionType}`, no message template changes. In the common case the logged text is identical to today; only wrapped errors get the longer form. The messages still log `ex.Message`, which is now the cause's message. That is more useful than the aggregate's boilerplate, and the wrapper is still named in the type field.

The stack trace argument stays untouched. `originalTrace` is supplied by the caller and is independent of which exception is chosen, so `GetExceptionOrigin` behaves exactly as before.

Another example covers the multi-error rule. With the option on, an `AggregateException` holding two different exceptions flattens to a count of two, so it is not unwrapped. It goes through the same lookup as today and, without a handler registered for it, comes out as the same 500 as today. An `AggregateException` wrapping another `AggregateException` that wraps a single `X` flattens to one `X` and reaches the `X` handler.

Tests should pin down several things. With the two-argument constructor, a wrapped `X` still produces the 500 response. With the flag on, the same input produces the `X` handler's problem. A handler registered directly for `AggregateException` wins over unwrapping. A catch-all `Exception` handler receives the inner cause rather than the wrapper. A multi-error aggregate is not unwrapped. A `TargetInvocationException` with a null inner exception falls back to itself. The logged exception type contains both names only when unwrapping actually happened.

@@ -20,10 +20,28 @@
 
   private readonly Dictionary<Type, Type> _exceptionHandlers = new();
 
+  private readonly bool _unwrapWrapperExceptions;
+
+  /// <summary>
+  /// Límite de niveles que se recorren al desenvolver excepciones contenedoras
+  /// </summary>
+  private const int MaxUnwrapDepth = 16;
+
   public WebExceptionHandler(Assembly assembly, ILogger<WebExceptionHandler> logger)
+    : this(assembly, logger, unwrapWrapperExceptions: false)
+  {
+  }
+
+  /// <summary>
+  /// Crea el manejador indicando si se deben desenvolver las excepciones contenedoras
+  /// (AggregateException, TargetInvocationException, TypeInitializationException)
+  /// para resolver el handler a partir de la causa real
+  /// </summary>
+  public WebExceptionHandler(Assembly assembly, ILogger<WebExceptionHandler> logger, bool unwrapWrapperExceptions)
   {
     ArgumentNullException.ThrowIfNull(logger);
     _logger = logger;
+    _unwrapWrapperExceptions = unwrapWrapperExceptions;
 
     var implementations = assembly.GetTypes()
       .SelectMany(type => type.GetInterfaces()
@@ -39,21 +57,69 @@
 
   public async ValueTask<Problem> Handle(Exception ex, bool includeDetails, System.Diagnostics.StackTrace originalTrace)
   {
-    var exceptionType = ex.GetType();
+    var target = _unwrapWrapperExceptions ? UnwrapException(ex) : ex;
+
+    var exceptionType = target.GetType();
     while (exceptionType.BaseType != null && !_exceptionHandlers.ContainsKey(exceptionType))
       exceptionType = exceptionType.BaseType;
 
     if (_exceptionHandlers.TryGetValue(exceptionType, out var handlerType))
     {
-      return await HandleWithCustomHandler(ex, handlerType, includeDetails, originalTrace);
-    }
-
-    return HandleUnhandledException(ex, includeDetails, originalTrace);
+      return await HandleWithCustomHandler(target, ex, handlerType, includeDetails, originalTrace);
+    }
+
+    return HandleUnhandledException(target, ex, includeDetails, originalTrace);
+  }
+
+  /// <summary>
+  /// Desenvuelve excepciones contenedoras hasta llegar a la causa real, salvo que exista
+  /// un handler registrado exactamente para el tipo contenedor
+  /// </summary>
+  private Exception UnwrapException(Exception ex)
+  {
+    var current = ex;
+
+    for (var depth = 0; depth < MaxUnwrapDepth; depth++)
+    {
+      if (_exceptionHandlers.ContainsKey(current.GetType()))
+        break;
+
+      var inner = GetWrappedException(current);
+      if (inner == null)
+        break;
+
+      current = inner;
+    }
+
+    return current;
+  }
+
+  /// <summary>
+  /// Obtiene la excepción contenida por una excepción contenedora conocida, o null si no aplica
+  /// </summary>
+  private static Exception? GetWrappedException(Exception ex)
+  {
+    switch (ex)
+    {
+      case AggregateException aggregate:
+        {
+          var flattened = aggregate.Flatten();
+          return flattened.InnerExceptions.Count == 1 ? flattened.InnerExceptions[0] : null;
+        }
+      case TargetInvocationException:
+      case TypeInitializationException:
+        return ex.InnerException;
+      default:
+        return null;
+    }
   }
 
   private static string GetExceptionType(Exception ex) => ex.GetType().Name;
 
-  private async ValueTask<Problem> HandleWithCustomHandler(Exception ex, Type handlerType, bool includeDetails, System.Diagnostics.StackTrace originalTrace)
+  private static string GetExceptionType(Exception ex, Exception original) =>
+    ReferenceEquals(ex, original) ? GetExceptionType(ex) : $"{GetExceptionType(ex)} <- {GetExceptionType(original)}";
+
+  private async ValueTask<Problem> HandleWithCustomHandler(Exception ex, Exception original, Type handlerType, bool includeDetails, System.Diagnostics.StackTrace originalTrace)
   {
     var handlerInstance = Activator.CreateInstance(handlerType);
     var method = handlerType.GetMethod("Handle");
@@ -66,11 +132,11 @@
       problem.Detail = "Consulte al administrador";
     }
 
-    LogCustomException(ex, problem, includeDetails, originalTrace);
+    LogCustomException(ex, original, problem, includeDetails, originalTrace);
     return problem;
   }
 
-  private Problem HandleUnhandledException(Exception ex, bool includeDetails, System.Diagnostics.StackTrace originalTrace)
+  private Problem HandleUnhandledException(Exception ex, Exception original, bool includeDetails, System.Diagnostics.StackTrace originalTrace)
   {
     var title = includeDetails ? $"Ha ocurrido un error: {ex.Message}" : "Ha ocurrido un error al procesar la respuesta.";
     var response = includeDetails ? (ex.InnerException != null ? ex.InnerException.Message : ex.Message) : "Consulte al administrador.";
@@ -83,13 +149,13 @@
       Detail = response,
     };
 
-    LogUnhandledException(ex, response, includeDetails, originalTrace);
+    LogUnhandledException(ex, original, response, includeDetails, originalTrace);
     return problem;
   }
 
-  private void LogCustomException(Exception ex, Problem problem, bool includeDetails, System.Diagnostics.StackTrace originalTrace)
-  {
-    var exceptionType = GetExceptionType(ex);
+  private void LogCustomException(Exception ex, Exception original, Problem problem, bool includeDetails, System.Diagnostics.StackTrace originalTrace)
+  {
+    var exceptionType = GetExceptionType(ex, original);
 
     if (problem.InvalidParams == null)
     {
@@ -151,9 +217,9 @@
     return string.Join(" | ", formattedParams);
   }
 
-  private void LogUnhandledException(Exception ex, string detail, bool includeDetails, System.Diagnostics.StackTrace originalTrace)
-  {
-    var exceptionType = GetExceptionType(ex);
+  private void LogUnhandledException(Exception ex, Exception original, string detail, bool includeDetails, System.Diagnostics.StackTrace originalTrace)
+  {
+    var exceptionType = GetExceptionType(ex, original);
 
     if (includeDetails)
     {
